The click sound that accompanies a spin only works properly when the spinner turns clockwise. On a counter-clockwise spinner the clicks come in a rapid burst, one per frame, and then go silent for a long stretch, so the sound does not match the movement. Counter-clockwise spins should click at the same even spacing that clockwise spins already have, including when the angle passes through the 0/360 point. If the direction is switched partway through a spin, the clicks should follow the new direction. Clockwise spins must sound exactly as they do today.

The click logic keeps one threshold, `_nextClickDistance`, and always moves it downwards. `StartSpinning` seeds it at the current z minus `_distanceBetweenClicks`, and `Update` subtracts another spacing after each click. The pass test is also one-sided: it asks whether z is at or below the threshold within half a circle, or has wrapped up past `maxClickDistanceCW`. All of that assumes z is falling, and the comment on `RotationDirection` admits as much. Counter-clockwise is nevertheless an ordinary value of that enum.

Working through a counter-clockwise spin shows how wrong it gets. Take a start at z = 0 with the default spacing of 25, moving 8 degrees per frame. The seed is -25, wrapped to 335. Nothing plays until z is within 180 of that, so z = 152 is still silent at a distance of 183. At z = 160 the distance is 175 and z is below 335, so a click plays and the threshold drops to 310. The next frames, at 168, 176, 184, 192 and 200, each click too, while the threshold runs down to 185. At 208 z is above it, and the sound stops. That is six clicks in six frames after nearly half a turn of nothing.

The need is therefore a mirrored rule for rising z. The seed goes one spacing above the current angle, the pass test becomes z at or above the threshold within the same half circle, and the wrap case catches z that has jumped from near 360 to near 0. With the same start the threshold is 25, so the first click falls at z = 32, the threshold becomes 50, and the next click falls at 56. The spacing is then even from the first click on, give or take the size of a frame step.

The wrap deserves its own check. With a threshold of 350, z can go from 346 to 2 in one frame without ever reading 350 or more. The mirrored limit is 350 + 25 - 360 = 15, so z = 2 counts as passed. The threshold then moves to 375, which wraps to 15, and z = 2 does not trigger a second click. The boundary also mirrors: clockwise keeps the threshold in (0, 360], while counter-clockwise wants [0, 360), because a threshold of exactly 360 could never be reached by a rising angle that wraps to 0.

I considered replacing the threshold with a running total of degrees travelled, which would not care about direction at all. It would be neater, but it would alter when clockwise clicks land, for instance when one frame covers more than a spacing. Clockwise behaviour is the part that already works, so I keep its arithmetic and its test as they are and put the mirrored test beside them. The seed and the step after a click are the same operation, one spacing ahead of a given angle, so a single helper, `SetNextClick`, serves both and holds the two wraps.

A direction change during a spin needs care as well, since `_direction` is a plain field that can probably be changed while the spinner is moving. If clockwise motion has left the threshold at 90 with z at 100, a flip to counter-clockwise would make 100 look already past 90 and click at once. I remember which direction the threshold was set for in `_clickDirection`, and when it differs from `_direction`, `Update` seeds again from the current angle, giving 125 here.

Callers should see no difference in the API. The host adds this component at runtime with `AddComponent`, so that spinner probably runs on the default direction and keeps its present clicks. Any value other than `CounterClockwise` takes the clockwise path. The sound still plays at most once per frame.

A test should step z by hand in both directions and pin the click angles: 32 and 56 for the rising case above, exactly one click across the wrap at 350, and no immediate click after a flip at z = 100. It should also pin an unchanged clockwise sequence, including the seed from z = 10, which gives 345.

@@ -21,8 +21,8 @@
         #region PUBLIC ENUMS
 
         /// <summary>
-        /// Clockwise turns about Vector3.back, so z decreases. The click-sound logic in Update only
-        /// tracks a decreasing z.
+        /// Clockwise turns about Vector3.back, so z decreases. CounterClockwise turns about
+        /// Vector3.forward, so z increases. The click-sound logic in Update tracks both.
         /// </summary>
         public enum RotationDirection {
             Clockwise,
@@ -79,9 +79,14 @@
         private AudioClip _spinClickSFX;
 
         /// <summary>
-        /// The z angle at which the next click plays, kept in (0, 360].
+        /// The z angle at which the next click plays, kept in (0, 360] when turning clockwise and
+        /// in [0, 360) when turning counter-clockwise.
         /// </summary>
         private float _nextClickDistance;
+        /// <summary>
+        /// The direction that _nextClickDistance was worked out for.
+        /// </summary>
+        private RotationDirection _clickDirection;
         [SerializeField]
         private float _distanceBetweenClicks = 25;
 
@@ -138,11 +143,7 @@
             _peakSpeed = _spinningSpeed;
 
             //for the clickSFX
-            _nextClickDistance = transform.localEulerAngles.z - _distanceBetweenClicks;
-            // Wrap into (0, 360]. With z = 10 and a spacing of 25, this gives -15, then 345.
-            if (_nextClickDistance <= 0) {
-                _nextClickDistance += FULL_CIRCLE; 
-            }
+            SetNextClick(transform.localEulerAngles.z);
 
         }
 
@@ -203,20 +204,29 @@
 
             //click SFX
             float currentRotation = transform.localEulerAngles.z;
+            // After a change of direction the old threshold lies behind the spinner.
+            if (_clickDirection != _direction) {
+                SetNextClick(currentRotation);
+            }
             // This catches a frame where z wrapped from near 0 to near 360 before reaching the
             // threshold. With a spacing of 25 and next = 10, any z >= 345 counts as passed.
             float maxClickDistanceCW = FULL_CIRCLE - (_distanceBetweenClicks - _nextClickDistance);
             // The 180 limit stops a z near 0 from counting as "below" a threshold near 360. With
             // next = 340 and z = 10, the distance is 330, so no click plays.
             float distanceClickingBackwards = Mathf.Abs(currentRotation - _nextClickDistance);
+            bool clickPassed = currentRotation <= _nextClickDistance && distanceClickingBackwards <= HALF_CIRCLE || currentRotation >= maxClickDistanceCW;
+
+            if (_direction == RotationDirection.CounterClockwise) {
+                // The mirror image, for a z that wraps from near 360 to near 0. With a spacing of
+                // 25 and next = 350, any z <= 15 counts as passed.
+                float minClickDistanceCCW = _nextClickDistance + _distanceBetweenClicks - FULL_CIRCLE;
+                clickPassed = currentRotation >= _nextClickDistance && distanceClickingBackwards <= HALF_CIRCLE || currentRotation <= minClickDistanceCCW;
+            }
 
             // At most one click plays per frame, and the threshold moves one spacing per click.
-            if (currentRotation <= _nextClickDistance && distanceClickingBackwards <= HALF_CIRCLE || currentRotation >= maxClickDistanceCW) {
-                _nextClickDistance -= _distanceBetweenClicks;
+            if (clickPassed) {
+                SetNextClick(_nextClickDistance);
                 IGB_SoundManager.PlaySFX(_spinClickSFX);
-                if (_nextClickDistance <= 0) {
-                    _nextClickDistance += FULL_CIRCLE;
-                }
             }
 
             //Rotate based on the spin state
@@ -270,6 +280,27 @@
         #endregion
 
         #region PROTECTED METHODS
+
+        /// <summary>
+        /// Puts the next click one spacing ahead of the given angle, in the current direction.
+        /// </summary>
+        private void SetNextClick(float fromAngle) {
+            _clickDirection = _direction;
+
+            if (_direction == RotationDirection.CounterClockwise) {
+                // Wrap into [0, 360). From 350 with a spacing of 25, this gives 375, then 15.
+                _nextClickDistance = fromAngle + _distanceBetweenClicks;
+                if (_nextClickDistance >= FULL_CIRCLE) {
+                    _nextClickDistance -= FULL_CIRCLE;
+                }
+            } else {
+                // Wrap into (0, 360]. From 10 with a spacing of 25, this gives -15, then 345.
+                _nextClickDistance = fromAngle - _distanceBetweenClicks;
+                if (_nextClickDistance <= 0) {
+                    _nextClickDistance += FULL_CIRCLE;
+                }
+            }
+        }
 
         /// <summary>
         /// Works out the total travel needed to land on the chosen anchor, after the minimum number
